The processing service that fills this metering total assigns a station difference for the C1 & C4 Mbtu, C5+ Gj and C5+ Mbtu energy groups. It computes each one as the reported station minus a calculated station. The typed total has no calculated station and no station difference for any group, so that code cannot build and the check cannot run.

Those three groups should expose a calculated station derived from their streams and a place to hold the difference. The stored columns of both the cumulative and the daily totals must stay as they are.

The class is a flat bag of properties. Each of the thirteen groups has a unit string, three nullable stream values and a nullable station value, and nothing relates them. The header says it mirrors the extracted total name for name. The MassStation remark says outright that nothing here sums the streams or checks the station against them. That was accurate, but it no longer matches how the class is used.

I know the processing service does more than copy values across for three groups. For EnergyC1C4Mbtu, EnergyC5PlusGj and EnergyC5PlusMbtu it sets a StationDifference to the group's Station.GetValueOrDefault() minus its CalculatedStation.GetValueOrDefault(). Neither EnergyC1C4MbtuCalculatedStation nor EnergyC1C4MbtuStationDifference exists on this type, and neither do the C5+ Gj or C5+ Mbtu counterparts. So the service references six members that are missing. The station-versus-streams reconciliation it is trying to do has nowhere to live. That is the defect I am fixing, and the fix belongs in this type.

The calculated station must be the sum of the group's streams. I want it derived rather than settable, so it always agrees with the current stream values and no caller can forget to fill it. The caller reads it through GetValueOrDefault, which tells me a null result is acceptable and expected. I add one private static helper, SumStreams, that takes the three nullable streams. It returns null when all three are unset and otherwise returns the sum with unset streams counted as zero. The sum could instead be written out in each of the three properties. That would put the same null rule in three places, where it could drift.

The null rule needs care. Plain addition of decimal? values gives null as soon as one operand is null. Then a station with two populated streams and a blank third would show a calculated station of null. The difference would come out as the full station value, which is misleading. Treating unset streams as zero matches how the caller already treats unset values. Returning null when every stream is unset keeps "no stream data at all" distinguishable from "streams that sum to zero". That difference matters to anyone reading the value later.

The station difference has to be settable, because the service assigns it. The service assigns a plain decimal. A decimal? property accepts that without change, so the calling lines compile as written.

The harder question is persistence. The class is a [ComplexType] and is embedded twice in the daily metering entity, once for the cumulative total and once for the daily total. Every mapped property becomes a column in both places. Mapping either new member would add six columns and require a schema migration for existing data. That is a change to the stored format, and this fix has no need to make it. I mark all six new members with [NotMapped], which already lives in the System.ComponentModel.DataAnnotations.Schema namespace the file imports. The calculated station can always be recomputed from stored streams. The difference lives on the object for whatever runs after the service in the same pass. If it ever needs to be persisted, that is a separate, deliberate schema decision.

I considered adding the pair to all thirteen groups for symmetry. The service only reconciles these three, and adding members nobody reads would widen the class without purpose. I keep the change to the groups that are actually used.

Two comments become false and need mending. The header describes thirteen groups of one unit plus streams and a station, mirroring the extracted total name for name. I extend it to say that three energy groups also carry a calculated station and a station difference, that these have no counterpart in the extracted total, and that neither is mapped to a column. The MassStation remark claims nothing in the class sums the streams. I narrow it to the Mass group itself and point to the three energy groups as the exception.

Here are two worked cases for EnergyC5PlusGj. With Stream1 10, Stream2 20, Stream3 unset and Station 35, the calculated station is 30 and the service's difference is 5. Plain nullable addition would have given a calculated station of null and a difference of 35. With all three streams unset and Station 12, the calculated station is null, and the service's GetValueOrDefault turns the difference into 12. Today neither case gets that far, because the members do not exist.

A test should pin down the helper's three behaviours through the public properties. All streams unset must give null. A mix of set and unset streams must sum only the set ones. All streams set must give the plain total. The test should also confirm that changing a stream after construction changes the calculated station, which proves the value is derived and not cached. A mapping test, or an inspection of the generated model, should confirm that no new columns appear for either embedded copy.

@@ -4,6 +4,9 @@
  * its own set of columns. It mirrors ExtractedGasMeteringTotal group for group and name for name,
  * with nullable decimals in place of the value strings, while the unit fields stay strings. There
  * are thirteen groups, each one unit plus Stream1 to Stream3 and a Station value.
+ * Three energy groups (C1 & C4 Mbtu, C5+ Gj and C5+ Mbtu) also carry a CalculatedStation, the sum
+ * of their streams, and a StationDifference filled in by the caller. These have no counterpart in
+ * ExtractedGasMeteringTotal and are not mapped to columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,8 +25,8 @@
         public decimal? MassStream2 { get; set; }
         public decimal? MassStream3 { get; set; }
         /// <summary>
-        /// The station value is stored on its own, and nothing in this class sums the streams or
-        /// checks the station against them.
+        /// The station value is stored on its own. The Mass group does not sum its streams or check
+        /// the station against them; only the three energy groups noted above carry a calculated station.
         /// </summary>
         public decimal? MassStation { get; set; }
 
@@ -108,6 +111,19 @@
         public decimal? EnergyC1C4MbtuStream2 { get; set; }
         public decimal? EnergyC1C4MbtuStream3 { get; set; }
         public decimal? EnergyC1C4MbtuStation { get; set; }
+        /// <summary>
+        /// Sum of the three Mbtu streams, or null when none of them is set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? EnergyC1C4MbtuCalculatedStation
+        {
+            get { return SumStreams(EnergyC1C4MbtuStream1, EnergyC1C4MbtuStream2, EnergyC1C4MbtuStream3); }
+        }
+        /// <summary>
+        /// Reported station minus the calculated station, as set by the caller. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? EnergyC1C4MbtuStationDifference { get; set; }
 
         // Energy C5+ Gj
         public string EnergyC5PlusGjUnit { get; set; }
@@ -115,6 +131,19 @@
         public decimal? EnergyC5PlusGjStream2 { get; set; }
         public decimal? EnergyC5PlusGjStream3 { get; set; }
         public decimal? EnergyC5PlusGjStation { get; set; }
+        /// <summary>
+        /// Sum of the three Gj streams, or null when none of them is set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? EnergyC5PlusGjCalculatedStation
+        {
+            get { return SumStreams(EnergyC5PlusGjStream1, EnergyC5PlusGjStream2, EnergyC5PlusGjStream3); }
+        }
+        /// <summary>
+        /// Reported station minus the calculated station, as set by the caller. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? EnergyC5PlusGjStationDifference { get; set; }
 
         // Energy C5+ Mbtu
         public string EnergyC5PlusMbtuUnit { get; set; }
@@ -122,5 +151,28 @@
         public decimal? EnergyC5PlusMbtuStream2 { get; set; }
         public decimal? EnergyC5PlusMbtuStream3 { get; set; }
         public decimal? EnergyC5PlusMbtuStation { get; set; }
+        /// <summary>
+        /// Sum of the three Mbtu streams, or null when none of them is set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? EnergyC5PlusMbtuCalculatedStation
+        {
+            get { return SumStreams(EnergyC5PlusMbtuStream1, EnergyC5PlusMbtuStream2, EnergyC5PlusMbtuStream3); }
+        }
+        /// <summary>
+        /// Reported station minus the calculated station, as set by the caller. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? EnergyC5PlusMbtuStationDifference { get; set; }
+
+        private static decimal? SumStreams(decimal? stream1, decimal? stream2, decimal? stream3)
+        {
+            if (!stream1.HasValue && !stream2.HasValue && !stream3.HasValue)
+            {
+                return null;
+            }
+
+            return stream1.GetValueOrDefault() + stream2.GetValueOrDefault() + stream3.GetValueOrDefault();
+        }
     }
 }
